The locking in the table wrapper has a gap. Every guarded block, in the query methods and in the Table property, acquires the monitor first and only then enters the try block that releases it. If an asynchronous exception such as a thread abort lands in that window, the monitor on the shared table (or on the wrapper's reference lock) is never released. Every later query, and any other code that locks the same table, then blocks forever. All locked sections should release their monitor whenever it was acquired. Results and exceptions should stay as they are today.

Every guarded section in this class follows one shape. A local `lockObject` is assigned inside the call `Monitor.Enter(lockObject = this.Table)` (or `this.syncRoot` in the property). Then a `try` block does the work, and a `finally` calls `Monitor.Exit(lockObject)`. Because the `Enter` call sits before the `try`, there is a gap between the moment the monitor is owned and the moment the `finally` starts protecting it. On the .NET Framework a `ThreadAbortException` can be raised in that gap. So can another asynchronous exception raised at a point the JIT allows. The thread then unwinds while still owning the monitor, and nothing ever calls `Exit`.

The effect here is worse than a stuck private lock. The query methods lock the `DataTable` instance itself, and other parts of the program lock that same instance, for example `lock (children.Table)` in the promotion code. A monitor leaked on the table therefore stalls every later `Select` and `Compute` through any wrapper that shares the table. It also stalls every outside `lock` on it, with no exception to say why. The leak can also hit the `Table` getter and setter, which lock `syncRoot`. After that, every read of `Table` hangs, and every query reads `Table` first.

The fix is the two-argument `Monitor.Enter(object, ref bool lockTaken)`. It sets the flag as part of acquiring the monitor, so the flag is always correct. I move the `Enter` call inside the `try` and release only when `lockTaken` is true. Whatever interrupts the thread, the monitor is released exactly when it was taken. This is the pattern the C# compiler itself emits for a `lock` statement.

Why not just move `Enter` inside the `try` and keep the plain `finally`? Because then a failed `Enter` would run `Monitor.Exit` on a monitor the thread never took. With a null table, `Enter` throws `ArgumentNullException`, and `Exit(null)` in the `finally` would throw its own exception and replace the original. With a non-null object that was never entered, `Exit` throws `SynchronizationLockException` and hides the real failure. The flag avoids both problems.

I also considered rewriting each block as a `lock` statement, since that compiles to the same safe sequence. The class, however, writes its `Monitor` calls out explicitly everywhere. It also relies on reading `this.Table` exactly once into `lockObject` and then querying through `((DataTable)lockObject)`, so that a concurrent setter cannot split the lock and the query across two instances. I keep the explicit style and the single read: `object lockObject = this.Table;` happens once, before the `try`, and the body still casts that same local. The comment saying the query runs on the table that was locked stays true. So does the comment that locking the table does not serialize with the setter.

The same change applies in seven spots: the five query methods (`Select` with zero to three arguments, and `Compute`) and the getter and setter of `Table`. In the property, reading `this.syncRoot` into the local before the `try` is safe. The field is set in both constructors before the first setter call, which the constructor comment already relies on. A null lock object would still make `Enter` throw `ArgumentNullException`, now from inside the `try`. Because `lockTaken` stays false, the `finally` does nothing and that same exception propagates. The constructor comment that says queries on a null table throw in `Monitor.Enter` therefore stays accurate.

For ordinary inputs nothing observable changes. Take a wrapper around a table with prices 1, 5 and 9. `holder.Select("", "Price DESC")[0]["Price"]` returns 9 before and after, and `holder.Compute("SUM(Price)", "")` returns 15L in both versions. Now take a wrapper built from a null table. Today `Select()` calls `Monitor.Enter(null)` outside the `try` and throws `ArgumentNullException`. After the change the same call throws the same `ArgumentNullException` from inside the `try`, with no `Exit` attempted. Callers see identical results.

The difference shows only in the abort window. Today, an abort delivered right after `Monitor.Enter(lockObject = this.Table)` returns leaves the table's monitor held, and a second thread calling `Select` waits forever. With the new lines, `lockTaken` is already true once `Enter` has taken the monitor. The abort unwinds through the `finally`, which calls `Exit`, and the second thread proceeds.

A query that throws for an ordinary reason must also still release the table. A malformed filter passed to `Select(filterExpression)` makes `DataTable.Select` throw. The `finally` sees `lockTaken` true and exits, which is the same outcome as today.

The abort window itself is hard to reach in a unit test, but tests can pin down the surrounding behaviour. A null-table wrapper should still throw `ArgumentNullException` from `Select()` and `Compute`, not `SynchronizationLockException`. After a `Select` with an invalid filter throws, another thread's `Monitor.TryEnter` on the same `DataTable` should succeed at once, proving the monitor was released. The existing checks on sorted `Select` and on `Compute` with empty and null filters should pass unchanged.

@@ -23,31 +23,39 @@
             get
             {
                 DataTable current;
-                object lockObject;
+                object lockObject = this.syncRoot;
+                bool lockTaken = false;
                 // The reference is read under the lock, so a later setter call does not change the
                 // instance already returned.
-                Monitor.Enter(lockObject = this.syncRoot);
                 try
                 {
+                    Monitor.Enter(lockObject, ref lockTaken);
                     current = this.table;
                 }
                 finally
                 {
-                    Monitor.Exit(lockObject);
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
                 }
                 return current;
             }
             set
             {
-                object lockObject;
-                Monitor.Enter(lockObject = this.syncRoot);
+                object lockObject = this.syncRoot;
+                bool lockTaken = false;
                 try
                 {
+                    Monitor.Enter(lockObject, ref lockTaken);
                     this.table = value;
                 }
                 finally
                 {
-                    Monitor.Exit(lockObject);
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
                 }
             }
         }
@@ -77,63 +85,79 @@
         public DataRow[] Select()
         {
             DataRow[] result;
-            object lockObject;
             // Locking the DataTable itself only serializes with code that locks that same
             // instance, not with the Table setter.
-            Monitor.Enter(lockObject = this.Table);
+            object lockObject = this.Table;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(lockObject, ref lockTaken);
                 // The query runs on the table that was locked, even if Table was replaced since.
                 result = ((DataTable)lockObject).Select();
             }
             finally
             {
-                Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             return result;
         }
         public DataRow[] Select(string filterExpression)
         {
             DataRow[] result;
-            object lockObject;
-            Monitor.Enter(lockObject = this.Table);
+            object lockObject = this.Table;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(lockObject, ref lockTaken);
                 result = ((DataTable)lockObject).Select(filterExpression);
             }
             finally
             {
-                Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             return result;
         }
         public DataRow[] Select(string filterExpression, string sort)
         {
             DataRow[] result;
-            object lockObject;
-            Monitor.Enter(lockObject = this.Table);
+            object lockObject = this.Table;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(lockObject, ref lockTaken);
                 result = ((DataTable)lockObject).Select(filterExpression, sort);
             }
             finally
             {
-                Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             return result;
         }
         public DataRow[] Select(string filterExpression, string sort, DataViewRowState recordStates)
         {
             DataRow[] result;
-            object lockObject;
-            Monitor.Enter(lockObject = this.Table);
+            object lockObject = this.Table;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(lockObject, ref lockTaken);
                 result = ((DataTable)lockObject).Select(filterExpression, sort, recordStates);
             }
             finally
             {
-                Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             return result;
         }
@@ -144,15 +168,19 @@
         public object Compute(string expression, string filter)
         {
             object result;
-            object lockObject;
-            Monitor.Enter(lockObject = this.Table);
+            object lockObject = this.Table;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(lockObject, ref lockTaken);
                 result = ((DataTable)lockObject).Compute(expression, filter);
             }
             finally
             {
-                Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             return result;
         }
